The crystal skill panel in the world boss raid only ever offers as many skills as it has buttons. A ship that has learned more battle skills than that gets no sign of the rest: they never appear and cannot be reserved during the raid.

Let the player page through all of the ship's crystal skills. A reservation must survive turning the page, and its mark must show only beside the skill it belongs to. The paging controls should be optional, staying hidden when everything fits, so existing panel layouts keep behaving as they do today.

The panel copies every entry of CrystalSkillManager.battleSkillIndexes into skillIndexes when a raid starts, but from then on it treats the position of a button as the position in that list. UpdateButtons walks uiSkillButtons, shows a button when i is below skillIndexes.Count, and takes skillIndexes[i] for the title. Nothing ever looks at entries past the last button, so a longer list is cut off without a trace.

The touch handler has the same assumption built in. It finds which button was pressed and reads skillIndexes[index] straight away. Even if I redrew the buttons with other skills, a touch would still reserve from the front of the list. The reserved marks have it too: SetReservedSkill compares skillIndexes[i] against the reserved skill at mark i. So there are three places that each map a button to a skill, and all three must agree once that mapping can move.

Take a panel with four buttons and the skills 0, 2, 3, 5, 7 and 8. Today the buttons hold 0, 2, 3 and 5, with 7 and 8 in the list but on no button. With pages, the first page is exactly that, and the page count is (6 + 4 - 1) / 4, which is 2. On the second page the first button looks up list position 4 and gets skill 7, the next gets 8, and the last two look up positions 6 and 7, find nothing and are hidden. Since titles use skillIndex + 1, those two buttons read as skills 8 and 9.

I want one small lookup, GetSkillIndexOnButton, which adds the page offset and answers -1 when the button has no skill on this page. Drawing, marking and touching all go through it, so they cannot drift apart. The alternative is to refill skillIndexes with only the current page's skills, which would leave the three readers alone. But that list is public, and shrinking it to a page would change what anyone reading it gets. Keeping the full list and moving a page index is the safer way, and the list's comment has to say that it spans all pages.

Creating more buttons at run time is another option, but it would need layout decisions that belong to the panel's prefab. Two page buttons, assigned in the inspector like the existing ones, fit how this class is already wired. They have to be optional, because an existing prefab will not have them assigned. When one is null, neither the click hookup nor the redraw touches it, and a panel without them simply stays on its first page, which is today's behaviour.

The lookup's -1 for an empty button brings one trap. The reservation also uses -1, meaning nothing is reserved, and StartGame calls SetReservedSkill(-1, false). A plain comparison would then light the mark of every empty button. The present code avoids that through its bound check on skillIndexes.Count, so the new condition has to require skillIndex >= 0 as well. In UpdateButtons the existing hasSkill test already gives the same protection.

The reservation should outlive a page turn. It is stored as the skill's own index, not as a button number, so it stays meaningful whatever page is shown. If the player reserves skill 7 on the second page and goes back to the first, no mark is lit there, since none of 0, 2, 3 or 5 equals 7; returning to the second page lights it again. Cancelling on every page turn would raise OnReserveCrystalSkillEvent with -1, and the stage would drop a skill the player never asked to let go. Turning the page therefore redraws and raises nothing.

The cost is that a reserved skill can sit on a page the player is not looking at. I accept that, because touching any other skill replaces the reservation as it does now, and GameGUI can still call CancelReservedCrystalSkill whatever page is showing. Jumping back to the reserved skill's page on its own would fight the player's navigation.

At the ends I would rather disable the page button than wrap around. With two directions available, a disabled button tells the player there is nothing further that way. Both are hidden when there is a single page, and both follow isPlaying just as the skill buttons do. The turn itself also checks isPlaying and the bounds, so it never lands on an empty page even if a click arrives at an odd moment. A successful turn plays the same touch sound as a skill button.

A new raid must begin on the first page. StartGame refills the list, and if the page index were left over from a previous raid with more skills, the panel could open past the end of a shorter list with every button hidden. The reset has to come before SetReservedSkill and UpdateButtons, since both now depend on the page.

The page count deserves some care at the small end. Four skills on four buttons must give one page, not two, and an empty list must also give one page rather than zero. A panel with no skill buttons at all currently gets through its loops without trouble, so the count must not divide by zero there; treating these cases as a single page up front covers them together.

Tests should pin down the mapping with the six-skill example: the second page shows 7 and 8, a touch on its first button raises the event with 7, and a second touch raises -1. They should also check that a page turn raises nothing and that the mark disappears and returns with its page, and that with nothing reserved no mark is lit on a partly filled page. Last, a panel with unassigned page buttons should show the same buttons and titles as before for both four and six skills.

@@ -5,7 +5,8 @@
 /// The crystal skill panel of the world boss raid: one button a crystal skill the ship has learned
 /// (CrystalSkillManager.battleSkillIndexes, with its level). A touch reserves the skill for the
 /// stage to cast (reservedSkillIndex, OnReserveCrystalSkillEvent); a second touch, or
-/// CancelReservedCrystalSkill, lets it go.
+/// CancelReservedCrystalSkill, lets it go. Skills that do not fit on the buttons are on further
+/// pages; turning the page keeps the reservation.
 /// </summary>
 public class CrystalSkillGUI : InGamePanelGUI
 {
@@ -20,21 +21,33 @@
     public UIButton[] uiSkillButtons;
     public GameObject[] uiReservedMarks;
 
+    /// <summary>
+    /// Turn the page when there are more crystal skills than buttons. Optional: may be left unassigned.
+    /// </summary>
+    public UIButton uiPrevPageButton;
+    public UIButton uiNextPageButton;
+
     [System.NonSerialized]
     public bool isPlaying;
 
     /// <summary>
-    /// The crystal skills on the buttons (indexes in CrystalSkillManager.skillLevels).
+    /// The crystal skills of all the pages (indexes in CrystalSkillManager.skillLevels).
     /// </summary>
     [System.NonSerialized]
     public List<int> skillIndexes = new List<int>();
 
     private int _reservedSkillIndex = -1;
+    private int _pageIndex;
 
     protected override void Awake()
     {
         for (int i = 0; i < uiSkillButtons.Length; i++)
             UIEventListener.Get(uiSkillButtons[i].gameObject).onClick += OnSkillButtonPressed;
+
+        if (uiPrevPageButton != null)
+            UIEventListener.Get(uiPrevPageButton.gameObject).onClick += go => TurnPage(-1);
+        if (uiNextPageButton != null)
+            UIEventListener.Get(uiNextPageButton.gameObject).onClick += go => TurnPage(1);
     }
 
     public void StartGame()
@@ -43,6 +56,7 @@
 
         skillIndexes.Clear();
         skillIndexes.AddRange(CrystalSkillManager.instance.battleSkillIndexes);
+        _pageIndex = 0;
 
         SetReservedSkill(-1, false);
         UpdateButtons();
@@ -68,24 +82,55 @@
         int[] levels = CrystalSkillManager.instance.skillLevels;
         for (int i = 0; i < uiSkillButtons.Length; i++)
         {
-            bool hasSkill = i < skillIndexes.Count;
+            int skillIndex = GetSkillIndexOnButton(i);
+            bool hasSkill = skillIndex >= 0;
             uiSkillButtons[i].gameObject.SetActive(hasSkill);
-            uiReservedMarks[i].SetActive(hasSkill && skillIndexes[i] == _reservedSkillIndex);
+            uiReservedMarks[i].SetActive(hasSkill && skillIndex == _reservedSkillIndex);
             if (hasSkill == false)
                 continue;
 
-            int skillIndex = skillIndexes[i];
             int level = levels != null && skillIndex < levels.Length ? levels[skillIndex] : 0;
             uiSkillButtons[i].titleText = string.Format(StringTableManager.GetString(UIText.InGameCrystalSkill), skillIndex + 1, level);
             uiSkillButtons[i].isEnabled = isPlaying;
         }
+
+        int pageCount = GetPageCount();
+        UpdatePageButton(uiPrevPageButton, pageCount > 1, _pageIndex > 0);
+        UpdatePageButton(uiNextPageButton, pageCount > 1, _pageIndex < pageCount - 1);
+    }
+
+    private void UpdatePageButton(UIButton button, bool isShown, bool canTurn)
+    {
+        if (button == null)
+            return;
+
+        button.gameObject.SetActive(isShown);
+        button.isEnabled = isPlaying && canTurn;
+    }
+
+    private int GetPageCount()
+    {
+        int buttonCount = uiSkillButtons.Length;
+        if (buttonCount == 0 || skillIndexes.Count <= buttonCount)
+            return 1;
+
+        return (skillIndexes.Count + buttonCount - 1) / buttonCount;
+    }
+
+    /// <summary>
+    /// The crystal skill on the button on the current page, or -1 when the button has none.
+    /// </summary>
+    private int GetSkillIndexOnButton(int buttonIndex)
+    {
+        int listIndex = _pageIndex * uiSkillButtons.Length + buttonIndex;
+        return listIndex < skillIndexes.Count ? skillIndexes[listIndex] : -1;
     }
 
     private void SetReservedSkill(int skillIndex, bool isRaiseEvent)
     {
         _reservedSkillIndex = skillIndex;
         for (int i = 0; i < uiReservedMarks.Length; i++)
-            uiReservedMarks[i].SetActive(i < skillIndexes.Count && skillIndexes[i] == skillIndex);
+            uiReservedMarks[i].SetActive(skillIndex >= 0 && GetSkillIndexOnButton(i) == skillIndex);
 
         if (isRaiseEvent && OnReserveCrystalSkillEvent != null)
             OnReserveCrystalSkillEvent(skillIndex);
@@ -97,11 +142,25 @@
             return;
 
         int index = System.Array.FindIndex(uiSkillButtons, button => button.gameObject == go);
-        if (index < 0 || index >= skillIndexes.Count)
+        int skillIndex = index < 0 ? -1 : GetSkillIndexOnButton(index);
+        if (skillIndex < 0)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        int skillIndex = skillIndexes[index];
         SetReservedSkill(skillIndex == _reservedSkillIndex ? -1 : skillIndex, true);
     }
+
+    private void TurnPage(int step)
+    {
+        if (isPlaying == false)
+            return;
+
+        int pageIndex = _pageIndex + step;
+        if (pageIndex < 0 || pageIndex >= GetPageCount())
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        _pageIndex = pageIndex;
+        UpdateButtons();
+    }
 }
